The config parser tests check each setting in only one direction. The round trip gives every boolean one non-default value and reads it back once. A writer or reader that produces a fixed value for a field would still pass if that fixed value happens to match. LogMode is said to be valid only within 0..3, but only 7 is tried. Nothing shows that 0 and 3 are accepted without a message, or that 4, just past the top, is rejected. The tests should cover both polarities of every setting and both sides of the LogMode bounds.

The round trip test sets each value to one chosen state, writes the temp file, and reads it back with a second parser. ShowTrayIcon, UnloadPFXAfterUsage, EnableHttp and EnablePipe go to false. IgnoreUnknownRevocationStatus, ForceCRLDownload, UseOnlyCustomCDPs, AllowServicePrivateKeyAccess, CheckOCSP, EnableAuth and the three Mod_Spki flags go to true. Every assertion then checks that same state.

If a field were always written as one constant, or always read into one, the test would still pass as long as the constant matched. A one-way round trip cannot tell "the value travelled through the file" from "the value happened to be what the code always produces". The fix is a second round trip with the opposite polarity. That means every boolean flipped, different strings and numbers, LogMode 3 instead of 2, and different list contents. A field that comes back right in both runs must have gone through the file.

The second run needs the same machinery the first test has inline. It writes with WriteTempConfigFile and gets the path back through the out parameter. It resets the four timeouts and the proxy login, password, address and port to throwaway values, because the comment says parsing does not reset them. Then it parses with a new ConfigFileParser, which shares the static values. Copying those twelve statements into a second test would duplicate the comments about static sharing too. I will move that block into a private RoundTrip helper that returns the reader. The first test then calls it in place of the inline block, and its assertions stay exactly as they are. The comments about the reset and the shared statics move with the code, so they stay true.

For the opposite-values test I keep the reset behaviour as the proof for the timeouts and proxy fields. RoundTrip sets them to 1 or "" before reading, so 5000, 6000, 7000, 8000 and port 1080 can only come back from the file. I reuse "proxy.local" as the address. It does not weaken the check, because the helper blanks the address before the read.

ProxyType is the one value I keep at 2. The first test's comment only establishes that 2 means Socks4. I do not know which other integers the parser accepts. If an out-of-range proxy type brings up the same modal message that LogMode=7 does, the test would block with no timer to close it. So the second test assigns 2 again and checks Socks4, and a comment says why.

For the lists, the first test reuses one ListBox for three lists on purpose. It checks that each Assign call keeps its own copy. I leave that check alone. The new test uses separate boxes so it tests different contents, not collection sharing. The contents are one extension ("ext_c.dll"), an empty CDP list, two error handlers, and a CheckedListBox with only profile_b checked. The expected results are { "ext_c.dll" }, empty, { "handler_a.dll", "handler_b.dll" } and { "profile_b" }. This mirrors the first test, where profile_a and profile_c come back and profile_b is missing.

The empty CDP list also covers a case the first test never reaches: a list section with nothing in it. If the writer mishandles an empty section, Assert.Empty will catch it. Assert.Empty only needs an enumerable, so it does not matter whether strCustomCDPList is an array or a list.

The second gap is LogMode validation. The invalid-value test writes "[Service settings]\r\nLogMode=7\r\n" and expects ParseConfigFile to return false after a modal message. 7 is far from the stated 0..3 range. An off-by-one in the upper bound, such as accepting 4, would go unnoticed, and so would a bound that wrongly rejects 3.

Today, LogMode=7 is expected to give false with a message, and 3 and 4 are never tried. After the change, "4" and "7" both expect false with a message. 0 and 3 each expect true, no message, and GetLogMode returning 0u or 3u respectively.

The timer logic that closes the modal message is the awkward part to share. It lives inside the invalid-value test as a closure over a local bool. I will pull it into a ParseShowingMessage helper that takes the parser and the file name. It returns the parse result and reports through an out bool whether any form was seen. A lambda cannot capture an out parameter, so the tick handler writes a local and the helper copies it to the out parameter before returning. The timer goes into a using block so each call disposes it. That matters now that several test cases create one. The comments about the message loop, the ToList copy, and "any open form counts as the message" move with the code unchanged.

The existing invalid-value Fact becomes a Theory with InlineData "4" and "7", so the original 7 case stays. The file text is built by concatenating the value into the same "[Service settings]\r\nLogMode=" line, so the "7" case writes exactly the same file as before. Its two assertions, False on the parse and True on the message, stay as they are. Only the comment changes: it now explains that 4 is the first value past the top.

The new in-range Theory covers 0u and 3u. The uint comes from InlineData, and its ToString produces "0" and "3" in the file. Before parsing I assign LogMode 2 to the parser. That way a result of 0 or 3 cannot be a leftover; it must come from the file. The test goes through ParseShowingMessage too. If an in-range value wrongly produced a message, the timer would close it and the test would fail on the False assertion instead of hanging.

Negative and non-numeric LogMode values are a possible edge case. GetLogMode returns a uint, and I do not know whether the parser reports a failed number conversion with the message or with an exception. I leave those out rather than pin down behaviour I cannot ground. The file comment at the top lists what the file covers, so I update it to mention the two opposite round trips and the LogMode bounds. Tests still run one at a time, as the assembly attribute requires.

@@ -1,8 +1,9 @@
 /*
- * Exercises ConfigFileParser through real files: a full write-then-read round trip via a temp
- * file, the reading rules for a hand-written INI, the modal message on an invalid value, how empty
- * and missing files are handled, the autostart Run value, and the module list built from an
- * install folder. Because the parser keeps its values in static fields, tests run one at a time.
+ * Exercises ConfigFileParser through real files: two full write-then-read round trips via a temp
+ * file with opposite values, the reading rules for a hand-written INI, the LogMode bounds with the
+ * modal message on values past them, how empty and missing files are handled, the autostart Run
+ * value, and the module list built from an install folder. Because the parser keeps its values in
+ * static fields, tests run one at a time.
  * Several tests reset values on purpose or wrap themselves in UserSettingsKept so the real user
  * file, Run value and InstallDir survive.
  */
@@ -31,6 +32,68 @@
             String strFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             File.WriteAllText(strFileName, strText, Encoding.Unicode);
             return strFileName;
+        }
+
+        /// <summary>
+        /// Writes the parser's values to a temp file, overwrites the values that parsing does not
+        /// reset, and reads the file back with a second parser, which it returns.
+        /// </summary>
+        private static ConfigFileParser RoundTrip(ConfigFileParser parser)
+        {
+            String strTempFileName;
+            // The out parameter gives the temp file's path that the reader parses below.
+            Assert.True(parser.WriteTempConfigFile(out strTempFileName));
+
+            // Parsing does not reset these, so only the file can bring them back.
+            parser.AssignGeneralTimeout(1);
+            parser.AssignCRLTimeout(1);
+            parser.AssignOCSPTimeout(1);
+            parser.AssignTSPTimeout(1);
+            parser.AssignProxyLogin("");
+            parser.AssignProxyPassword("");
+            parser.AssignProxyAddress("");
+            parser.AssignProxyPort(1);
+
+            // A second instance, but it shares the static values with parser, which is why the
+            // reset values above must be overwritten by the file.
+            ConfigFileParser reader = new ConfigFileParser();
+            Assert.True(reader.ParseTempConfigFile(strTempFileName));
+            return reader;
+        }
+
+        /// <summary>
+        /// Parses the file with the given parser while a Windows Forms timer closes any form that
+        /// opens, so a modal message cannot block the test; bMessageShown tells whether such a
+        /// form was found.
+        /// </summary>
+        private static bool ParseShowingMessage(ConfigFileParser parser, String strFileName, out bool bMessageShown)
+        {
+            // An out parameter cannot be used inside the lambda, so the tick writes a local.
+            bool bShown = false;
+
+            // A Windows Forms timer ticks only through a running message loop, here the one the
+            // modal message runs, so each tick closes whatever forms are open and lets
+            // ParseConfigFile return.
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // ToList copies the collection first, because closing a form removes it from
+                    // Application.OpenForms during the loop.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        // Any open form found counts as the message having appeared.
+                        bShown = true;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                bool bParsed = parser.ParseConfigFile(strFileName, false);
+                timer.Stop();
+
+                bMessageShown = bShown;
+                return bParsed;
+            }
         }
 
         /// <summary>
@@ -92,24 +155,7 @@
             // after the read.
             parser.AssignModSpkiUpdateCrlProfilesList(checkedListBox.CheckedItems);
 
-            String strTempFileName;
-            // The out parameter gives the temp file's path that the reader parses below.
-            Assert.True(parser.WriteTempConfigFile(out strTempFileName));
-
-            // Parsing does not reset these, so only the file can bring them back.
-            parser.AssignGeneralTimeout(1);
-            parser.AssignCRLTimeout(1);
-            parser.AssignOCSPTimeout(1);
-            parser.AssignTSPTimeout(1);
-            parser.AssignProxyLogin("");
-            parser.AssignProxyPassword("");
-            parser.AssignProxyAddress("");
-            parser.AssignProxyPort(1);
-
-            // A second instance, but it shares the static values with parser, which is why the
-            // reset values above must be overwritten by the file.
-            ConfigFileParser reader = new ConfigFileParser();
-            Assert.True(reader.ParseTempConfigFile(strTempFileName));
+            ConfigFileParser reader = RoundTrip(parser);
 
             Assert.False(reader.GetShowTrayIcon());
             Assert.Equal(2u, reader.GetLogMode());
@@ -147,6 +193,99 @@
         }
 
         /// <summary>
+        /// Repeats the round trip with every boolean flipped and other strings, numbers and lists,
+        /// so a setting that is always written or read as one fixed value cannot pass both tests.
+        /// </summary>
+        [Fact]
+        public void OppositeValuesComeBackThroughTheTempFile()
+        {
+            ConfigFileParser parser = new ConfigFileParser();
+            parser.AssignShowTrayIcon(true);
+            parser.AssignLogMode(3);
+            parser.AssignLogFileName("other.log");
+            parser.AssignIgnoreUnknownRevocationStatus(false);
+            parser.AssignForceCRLDownload(false);
+            parser.AssignUseOnlyCustomCDPs(false);
+            parser.AssignAllowServicePrivateKeyAccess(false);
+            parser.AssignCheckOCSP(false);
+            parser.AssignOCSPFileName("other_ocsp.txt");
+            parser.AssignGeneralTimeout(5000);
+            parser.AssignCRLTimeout(6000);
+            parser.AssignOCSPTimeout(7000);
+            parser.AssignTSPTimeout(8000);
+            parser.AssignUnloadPFXAfterUsage(true);
+            // 2 (Socks4) is the only proxy type whose meaning the tests rely on, so it stays.
+            parser.AssignProxyType(2);
+            parser.AssignProxyLogin("other_login");
+            parser.AssignProxyPassword("other_password");
+            // Same address as the first test; RoundTrip blanks it before the read, so it still
+            // has to come from the file.
+            parser.AssignProxyAddress("proxy.local");
+            parser.AssignProxyPort(1080);
+            parser.AssignEnableHttp(true);
+            parser.AssignHttpPort(8080);
+            parser.AssignEnableAuth(false);
+            parser.AssignAuthUsername("other_user");
+            parser.AssignAuthPassword("other_secret");
+            parser.AssignEnablePipe(true);
+            parser.AssignPipeName("other_pipe");
+            parser.AssignDefaultModule("mod_b.dll");
+            parser.AssignMod_Spki_UpdateCrl(false);
+            parser.AssignMod_Spki_LoadAnyProfile(false);
+            parser.AssignMod_Spki_UseAIACDP(false);
+
+            // Separate boxes here; the first test already covers reusing one box.
+            ListBox extensionsBox = new ListBox();
+            extensionsBox.Items.Add("ext_c.dll");
+            parser.AssignExtensionsList(extensionsBox.Items);
+            // The CDP list is left empty to cover a list section without entries.
+            parser.AssignCustomCDPList(new ListBox().Items);
+            ListBox handlersBox = new ListBox();
+            handlersBox.Items.AddRange(new object[] { "handler_a.dll", "handler_b.dll" });
+            parser.AssignErrorHandlersList(handlersBox.Items);
+            CheckedListBox checkedListBox = new CheckedListBox();
+            checkedListBox.Items.Add("profile_a", false);
+            checkedListBox.Items.Add("profile_b", true);
+            checkedListBox.Items.Add("profile_c", false);
+            parser.AssignModSpkiUpdateCrlProfilesList(checkedListBox.CheckedItems);
+
+            ConfigFileParser reader = RoundTrip(parser);
+
+            Assert.True(reader.GetShowTrayIcon());
+            Assert.Equal(3u, reader.GetLogMode());
+            Assert.Equal("other.log", reader.GetLogFileName());
+            Assert.False(reader.GetIgnoreUnknownRevocationStatus());
+            Assert.False(reader.GetForceCRLDownload());
+            Assert.False(reader.GetUseOnlyCustomCDPs());
+            Assert.False(reader.GetAllowServicePrivateKeyAccess());
+            Assert.False(reader.GetCheckOCSP());
+            Assert.Equal("other_ocsp.txt", reader.GetOCSPFileName());
+            Assert.Equal(new decimal[] { 5000, 6000, 7000, 8000 },
+                new[] { reader.GetGeneralTimeout(), reader.GetCRLTimeout(), reader.GetOCSPTimeout(), reader.GetTSPTimeout() });
+            Assert.True(reader.GetUnloadPFXAfterUsage());
+            Assert.Equal(ProxyType.Socks4, reader.GetProxyType());
+            Assert.Equal("other_login", reader.GetProxyLogin());
+            Assert.Equal("other_password", reader.GetProxyPassword());
+            Assert.Equal("proxy.local", reader.GetProxyAddress());
+            Assert.Equal(1080u, reader.GetProxyPort());
+            Assert.True(reader.GetEnableHttp());
+            Assert.Equal(8080m, reader.GetHttpPort());
+            Assert.False(reader.GetEnableAuth());
+            Assert.Equal("other_user", reader.GetAuthUsername());
+            Assert.Equal("other_secret", reader.GetAuthPassword());
+            Assert.True(reader.GetEnablePipe());
+            Assert.Equal("other_pipe", reader.GetPipeName());
+            Assert.Equal("mod_b.dll", reader.GetDefaultModule());
+            Assert.False(reader.GetMod_Spki_UpdateCrl());
+            Assert.False(reader.GetMod_Spki_LoadAnyProfile());
+            Assert.False(reader.GetMod_Spki_UseAIACDP());
+            Assert.Equal(new[] { "ext_c.dll" }, reader.strExtensionsList);
+            Assert.Empty(reader.strCustomCDPList);
+            Assert.Equal(new[] { "handler_a.dll", "handler_b.dll" }, reader.strErrorHandlersList);
+            Assert.Equal(new[] { "profile_b" }, reader.strMod_Spki_UpdateCrlProfileList);
+        }
+
+        /// <summary>
         /// Covers one reading rule per line: a leading comment, a blank line, an indented
         /// lower-case key with a trailing # comment, a key repeated in another case, a value
         /// containing '=', and a list section with a comment and one entry.
@@ -183,35 +322,38 @@
             Assert.Equal(new[] { "ext.dll" }, parser.strExtensionsList);
         }
 
-        [Fact]
-        public void InvalidValueShowsTheMessageAndFails()
-        {
-            // LogMode=7 is outside 0..3; the parser is expected to show a modal message and return
-            // false.
-            String strFileName = WriteIni("[Service settings]\r\nLogMode=7\r\n");
-            bool bMessageShown = false;
-
-            // A Windows Forms timer ticks only through a running message loop, here the one the
-            // modal message runs, so each tick closes whatever forms are open and lets
-            // ParseConfigFile return.
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (sender, e) =>
-            {
-                // ToList copies the collection first, because closing a form removes it from
-                // Application.OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // Any open form found counts as the message having appeared.
-                    bMessageShown = true;
-                    form.Close();
-                }
-            };
-            timer.Start();
-            bool bParsed = new ConfigFileParser().ParseConfigFile(strFileName, false);
-            timer.Stop();
+        [Theory]
+        [InlineData("4")]
+        [InlineData("7")]
+        public void InvalidValueShowsTheMessageAndFails(String strLogMode)
+        {
+            // LogMode is valid only within 0..3; 4 is the first value past the top and 7 lies well
+            // outside. The parser is expected to show a modal message and return false.
+            String strFileName = WriteIni("[Service settings]\r\nLogMode=" + strLogMode + "\r\n");
+            bool bMessageShown;
+            bool bParsed = ParseShowingMessage(new ConfigFileParser(), strFileName, out bMessageShown);
 
             Assert.False(bParsed);
             Assert.True(bMessageShown);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(3u)]
+        public void LogModeAtTheEdgesParsesWithoutTheMessage(uint uLogMode)
+        {
+            // Both ends of 0..3 are valid, so no message may appear and the value is taken.
+            String strFileName = WriteIni("[Service settings]\r\nLogMode=" + uLogMode + "\r\n");
+            ConfigFileParser parser = new ConfigFileParser();
+            // Set to a value in between first, so the expected result can only come from the file.
+            parser.AssignLogMode(2);
+
+            bool bMessageShown;
+            bool bParsed = ParseShowingMessage(parser, strFileName, out bMessageShown);
+
+            Assert.True(bParsed);
+            Assert.False(bMessageShown);
+            Assert.Equal(uLogMode, parser.GetLogMode());
         }
 
         [Fact]
